Give report reference data a way to add a child report from just a name and a data source. Today each printer builds the child by hand and must copy the author, print client, user and site details itself, so it is easy to leave some out. The child should share its parent's details.

The constructor gives every new ReportReferenceData an empty list of children and nothing else. A child therefore starts without any knowledge of the report it belongs to, and attaching one means filling a fresh object and calling Add on ChildReportReferenceData. The Ncts5 TAD printer does this: it sets ReportName, ReportDataSource and ReferenceNumber and then adds the child. Any detail a printer does not copy stays null or Guid.Empty on the child.

I want the parent to do the copying, because it holds the values. A method on this class that takes the two things that really differ, the report name and the data source, covers the common case and leaves the plain list available. Having the list fill in details whenever something is added would change what existing printers get, so I rule that out. I also keep the method off IReportReferenceData, since extending the interface would force a change on any other implementation; printers that hold only the interface need the cast that the TAD printer already uses.

The child takes over Author, PrintClientName, ReferenceNumber, UserRole, BadgeCode, EntityId, SiteId and UserId. Landscape mode, the template path and the suppress flags say how one particular report is handled, so they keep their defaults, and the method returns the child so a printer can set them or override the reference number. The values are copied at the time of the call, so the parent has to be filled first. If someone has replaced the list with null, the call fails just as a direct Add does. The comment on ChildReportReferenceData should point to the new method.

Take a parent with Author "Smith" and ReferenceNumber "R1". A child built by hand with only a name and a data source has null for both; one added through the method has "Smith" and "R1", with PrintLandscape still false. A test should pin down the eight copied values, the untouched defaults, and that the returned object is the single entry in the parent's list.

@@ -62,7 +62,8 @@
         public string ChildTemplatePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the child report reference data.
+        /// Gets or sets the child report reference data. Use <see cref="AddChildReport" />
+        /// to add a child that shares the print details of this report.
         /// </summary>
         /// <value>The child report reference data.</value>
         public IList<IReportReferenceData> ChildReportReferenceData { get; set; }
@@ -130,5 +131,30 @@
         {
             ChildReportReferenceData = new List<IReportReferenceData>();
         }
+
+        /// <summary>
+        /// Adds a child report that takes over the current print details of this report.
+        /// </summary>
+        /// <param name="reportName">The name of the child report.</param>
+        /// <param name="reportDataSource">The data source of the child report.</param>
+        /// <returns>The added child, for setting report specific options.</returns>
+        public ReportReferenceData AddChildReport(string reportName, object reportDataSource)
+        {
+            var childReport = new ReportReferenceData
+            {
+                ReportName = reportName,
+                ReportDataSource = reportDataSource,
+                Author = Author,
+                PrintClientName = PrintClientName,
+                ReferenceNumber = ReferenceNumber,
+                UserRole = UserRole,
+                BadgeCode = BadgeCode,
+                EntityId = EntityId,
+                SiteId = SiteId,
+                UserId = UserId
+            };
+            ChildReportReferenceData.Add(childReport);
+            return childReport;
+        }
     }
 }
